The header and detail definitions for IVA_IMPORTE_AUXILIAR_MODIFICABLE spell out the same long table and key column names again and again, in columns, indexes and the foreign key. A typo or a partial rename in any one of them still compiles and leaves a model whose parts disagree. Each shared name should be written once and reused wherever the two tables depend on it. The resulting model must stay exactly as it is today: same columns, indexes, foreign key, names and order.

The two constructors describe a header table and its detail table, and what ties them together is a handful of strings. The quoted name ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE stands in seven places: the header's column and primary key, then the detail's column, its non-unique index, its unique index and both sides of the foreign key. The header's table name is given once to the base constructor and again as ReferencedTableName. The detail's own id is written in its column and again in its primary key. Nothing connects these copies, so the compiler treats each as unrelated text.

That is awkward because the names are long and differ only at the tail. Suppose someone renames the header's id column to ID_CABECERA in the Columns line alone. Under the present lines the primary key still lists ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE, and so does ReferencedColumnName, so the model describes a key on a column that its table no longer has. With one definition behind all three, the same rename reaches the column, the primary key and the referenced column together.

I put the table name and the id column name on the header class as constants, since the header owns both. A constant can be passed in the base constructor call, which an instance field could not. They are internal, because only the detail class beside it needs them and I do not want to widen the public surface of the model. The detail class gets two private constants: its own id, and a HeaderIdColumn that takes its value from the header. That keeps the detail lines short, and the foreign key still reads clearly, with the local column on one side and the qualified header column on the other.

Another route is a helper that builds indexes, because the IsUnique, IsPrimaryKey and IndexType settings recur as well. I decide against it. Those flags are short, they sit next to the index they describe, and a helper would hide them without removing the risk of mismatched names. I also leave the index and foreign key names as literals. PK_IVA_IMPORTE_AUXILIAR_MODIFICABLE could be assembled from the table name, but the detail's foreign key name uses the shortened MODIF form and fits no such rule, and full names are easier to search for. CODIGO, ANIO and MES stay literal too; they are short and never cross between the tables.

The values must come out identical. Today the detail's unique index holds ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE, ANIO and MES in that order; with the constants it holds the same three strings in the same order. ReferencedTableName is IVA_IMPORTE_AUXILIAR_MODIFICABLE before and after. The order of the Add calls is kept as well, in case something that reads the collections depends on it. The existing comments about the unique keys and the referenced column remain accurate, so they need no rewording.

A useful test builds both tables and checks the literal strings, not the constants, so that an accidental change to a constant is caught. It should pin the columns of each index and the table and column that the foreign key refers to. It could also check that every column named by an index exists in its table's Columns, and that the foreign key's referenced column is the header's primary key column.

@@ -11,24 +11,33 @@
 {
     public class IVA_IMPORTE_AUXILIAR_MODIFICABLE : ModelTable
     {
+        // Names that the detail table below shares with this one. Its foreign key refers to both,
+        // so they are written once here.
+        internal const string HeaderTableName = "IVA_IMPORTE_AUXILIAR_MODIFICABLE";
+        internal const string HeaderIdColumn = "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE";
+
         public IVA_IMPORTE_AUXILIAR_MODIFICABLE()
-            : base("IVA_IMPORTE_AUXILIAR_MODIFICABLE")
+            : base(HeaderTableName)
         {
             Columns.Add(new ModelColumn("CODIGO") { SystemTypeId = 167, MaxLength = 10, IsNullable = false });
             Columns.Add(new ModelColumn("DESCRIPCIO") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(HeaderIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 
             // CODIGO is the non-null business key of the header. This unique index stops two
             // header rows from sharing a code, while the surrogate id is covered by the primary
             // key below.
             Indexes.Add(new ModelIndex("IVA_IMPORTE_AUXILIAR_MODIFICABLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "CODIGO" } });
-            Indexes.Add(new ModelIndex("PK_IVA_IMPORTE_AUXILIAR_MODIFICABLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE" } });
+            Indexes.Add(new ModelIndex("PK_IVA_IMPORTE_AUXILIAR_MODIFICABLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { HeaderIdColumn } });
         }
     }
 
     public class IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE : ModelTable
     {
+        // The detail column that points at the header carries the same name as the header's id.
+        private const string HeaderIdColumn = IVA_IMPORTE_AUXILIAR_MODIFICABLE.HeaderIdColumn;
+        private const string DetailIdColumn = "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE";
+
         public IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE()
             : base("IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE")
         {
@@ -36,22 +45,25 @@
             // MaxLength 2. Only ANIO is non-nullable.
             Columns.Add(new ModelColumn("ANIO") { SystemTypeId = 175, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(HeaderIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(DetailIdColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn("IMPORTE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("MES") { SystemTypeId = 175, MaxLength = 2, IsNullable = true });
 
-            Indexes.Add(new ModelIndex("IVA_IMPORTE_AUXILIAR_MODIF_DETALLE_IMPORTE_AUXILIAR_MODIF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE" } });
+            Indexes.Add(new ModelIndex("IVA_IMPORTE_AUXILIAR_MODIF_DETALLE_IMPORTE_AUXILIAR_MODIF_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { HeaderIdColumn } });
             // Unique over header id, ANIO and MES, so each header holds at most one IMPORTE per
             // period. Two rows for header 7 with the same ANIO and MES collide, while the same
             // ANIO and MES under header 8 is accepted.
-            Indexes.Add(new ModelIndex("IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE", "ANIO", "MES" } });
-            Indexes.Add(new ModelIndex("PK_IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE" } });
+            Indexes.Add(new ModelIndex("IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() { HeaderIdColumn, "ANIO", "MES" } });
+            Indexes.Add(new ModelIndex("PK_IVA_IMPORTE_AUXILIAR_MODIFICABLE_DETALLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { DetailIdColumn } });
 
             // The referenced column is the header's primary key column. The non-unique index added
             // above covers the same column on the detail side.
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_IMPORTE_AUXILIAR_MODIF_DETALLE_IMPORTE_AUXILIAR_MODIF") { ReferencedTableName = "IVA_IMPORTE_AUXILIAR_MODIFICABLE", Columns = new List<ModelForeignKeyColumn>() {
-                new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE", ReferencedColumnName = "ID_IVA_IMPORTE_AUXILIAR_MODIFICABLE" }}
+            ForeignKeys.Add(new ModelForeignKey("FK_IVA_IMPORTE_AUXILIAR_MODIF_DETALLE_IMPORTE_AUXILIAR_MODIF") {
+                ReferencedTableName = IVA_IMPORTE_AUXILIAR_MODIFICABLE.HeaderTableName,
+                Columns = new List<ModelForeignKeyColumn>() {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = HeaderIdColumn, ReferencedColumnName = IVA_IMPORTE_AUXILIAR_MODIFICABLE.HeaderIdColumn }
+                }
             });
         }
     }
